SphereCanvas repeats itself. The "distance along Center.forward" look point is computed twice, in AddOnLookPoint and AddOnLookPointAndFix. Both Add overloads carry their own copy of "store the item, then place it once". UpdateItem nests two conditions and picks its target in two steps. It also builds the roll-free rotation in a block with mixed tab and space indentation. Remove walks the list by hand with a temporary variable and relies on removing null doing nothing.

Please simplify the class so each rule lives in one place. Positions, rotations and which items get removed must stay exactly as they are today.

The class keeps a list of items that pair a UI transform with a target. The target is either a world transform or a fixed world position, and a zero position means unset. Each frame UpdateItem moves every UI element onto a sphere around Center. The sphere's radius is Center's distance from FlatCanvas. The element is also turned to Center's rotation minus its local z roll, multiplied by FlatCanvas.localRotation. The logic is small, but several pieces of it are written out more than once, and the main method is harder to read than it needs to be.

The clearest duplication is the look point. AddOnLookPoint and AddOnLookPointAndFix both measure the distance from Center to the world object and then walk that far along Center.forward. Only the first carries the explanatory comment. If one copy ever changes, for example to use a different reference direction, the two entry points will quietly drift apart. I want one private helper that returns that point. AddOnLookPoint then hands it to Add(Vector3, Transform). AddOnLookPointAndFix builds an unregistered item from it with CreateItem and places it once. The comment moves with the helper so it keeps describing the code it sits on.

The two public Add overloads each end with the same pair of statements: append the item to _items, then call UpdateItem so the element is placed immediately instead of on the next frame. I can fold that pair into a small Register method. Each overload then only builds its item. Add(Transform, Transform) keeps its object initializer. Add(Vector3, Transform) keeps going through CreateItem. The order of events is unchanged: the item is in the list before it is first placed.

UpdateItem nests three ifs. The outer one checks UIElement. The middle one checks whether either target source is set. The inner one overrides the fallback position with WorldElement.position. That is really one question, "does this item have a target, and where is it", asked in two stages. I plan to move it onto Item as a TryGetTarget method. When WorldElement is set, it returns true with that transform's position. Otherwise it returns WorldPosition and reports true only when that position is not Vector3.zero. That matches the old condition exactly, since the old code went ahead when WorldElement was non-null or WorldPosition was non-zero, and preferred WorldElement when both held. The summary comment on WorldPosition still says UpdateItem skips an item whose position is zero, and that stays true. UpdateItem now returns early when TryGetTarget reports false.

With that in place, UpdateItem becomes a guard and a straight run of statements. It returns early if UIElement is null or there is no target. The null check on UIElement comes first, as before, so a missing UI element still short-circuits before anything touches the target. Unity's overloaded equality on Transform still applies, because the comparisons are made against fields typed as Transform.

The rotation block is the other part worth pulling out. Today it copies Center.rotation into a local, takes its Euler angles, subtracts Center.localRotation's z angle and rebuilds a quaternion. That sequence is split across lines indented partly with spaces and partly with tabs. I will move it into a RollFreeRotation helper that returns the same quaternion. UpdateItem then multiplies it by FlatCanvas.localRotation as before. Reading rot.eulerAngles straight from Center.rotation instead of through a copy changes nothing, because Quaternion is a value type. The roll comment goes with the subtraction it explains.

I considered the obvious shortcut of caching the roll-free rotation and the canvas radius once per frame in Update. That is a different kind of change, and it would make UpdateItem depend on state set elsewhere when it is called from Add or AddOnLookPointAndFix. The goal here is fewer copies of the same rule, not fewer calls. Update keeps calling UpdateItem for each item.

Remove walks the list into a temporary variable, breaks on the first match, then calls _items.Remove on it. When nothing matches, that is Remove(null), which happens to do nothing. List.FindIndex with the same comparison, followed by RemoveAt when the index is not negative, says the same thing directly. List<T> is in System.Collections.Generic, which is already imported, so nothing new is needed. I deliberately avoid RemoveAll. If a caller registered the same UI transform twice, RemoveAll would drop both entries, whereas today only the first goes. Keeping FindIndex preserves that. The comment that explained the null trick no longer applies, so it becomes a sentence saying only the first match is removed and a miss changes nothing.

Known usage is a test that sets Center to the main camera's transform and FlatCanvas to a canvas. It calls Remove on a UI object and then AddOnLookPointAndFix with a world object and that UI object. Neither public signature changes, and no public name moves. Item, CreateItem and the new helpers are private. The test keeps compiling and sees the same placement.

A concrete case helps check the arithmetic is untouched. Put Center at the origin facing +z with no roll. Put the world object at (3, 0, 4) and FlatCanvas at (0, 0, 2). Today AddOnLookPointAndFix measures a distance of 5 and builds the point (0, 0, 5). UpdateItem then normalizes the direction to (0, 0, 1), measures the canvas radius as 2, and places the element at (0, 0, 2). Under the new lines, LookPoint returns the same (0, 0, 5) and TryGetTarget yields it because it is non-zero. The same direction and radius put the element at (0, 0, 2). The rotation is Center.rotation with zero roll removed, times the canvas's local rotation, in both versions.

The zero sentinel stays as it is, even though it is odd. A look point computed from a world object at Center's own position is Vector3.zero when Center sits at the origin, and such an item is skipped now and will be skipped after. Changing that would alter what callers get, so it is out of scope. Likewise, when FlatCanvas sits exactly on Center the radius is zero, and elements collapse onto Center before and after.

A test should pin down four things. First, Add with a transform and Add with a position both place the element on the first call, without waiting for Update. Second, AddOnLookPoint and AddOnLookPointAndFix produce the same position for the same inputs, while only the former keeps tracking later. Third, Remove on a UI transform that was added twice leaves one entry that is still updated each frame. Fourth, Remove on an unknown transform leaves the list alone. Rolling Center about z should leave the element's rotation equal to the unrolled case, which checks that RollFreeRotation kept the subtraction.

Overall, the class keeps its behavior but states each rule once: one look point, one register step, one target lookup and one roll-free rotation. UpdateItem reads top to bottom without nested conditions or mixed indentation.

@@ -27,36 +27,47 @@
             /// skips such an item.
             /// </summary>
             public Vector3 WorldPosition = Vector3.zero;
+
+            /// <summary>
+            /// Gives WorldElement's position when it is set, otherwise WorldPosition. Returns
+            /// false when neither is set.
+            /// </summary>
+            public bool TryGetTarget(out Vector3 target)
+            {
+                if (WorldElement != null)
+                {
+                    target = WorldElement.position;
+                    return true;
+                }
+                target = WorldPosition;
+                return WorldPosition != Vector3.zero;
+            }
         }
 
         private List<Item> _items = new List<Item>();
 
         public void Remove(Transform r)
         {
-            Item it = null;
-            foreach (var i in _items)
+            // Only the first item showing r is removed; when nothing matches, nothing changes.
+            int index = _items.FindIndex(i => i.UIElement == r);
+            if (index >= 0)
             {
-                if (i.UIElement == r)
-                {
-                    it = i;
-                    break;
-                }
+                _items.RemoveAt(index);
             }
-            // When nothing matches, it is null, and removing null from the list removes nothing.
-            _items.Remove(it);
         }
 
         public void Add(Transform worldObject, Transform uiObject)
         {
-            Item i = new Item() { WorldElement = worldObject, UIElement = uiObject };
-            _items.Add(i);
-            UpdateItem(i);
+            Register(new Item() { WorldElement = worldObject, UIElement = uiObject });
         }
 
         public void Add(Vector3 worldPos, Transform uiObject)
         {
-            Item i = CreateItem(worldPos, uiObject);
-            
+            Register(CreateItem(worldPos, uiObject));
+        }
+
+        void Register(Item i)
+        {
             _items.Add(i);
             UpdateItem(i);
         }
@@ -66,51 +77,46 @@
             return new Item() {  WorldPosition = worldPos, UIElement = uiObject};
         }
 
+        Vector3 LookPoint(Transform worldObject)
+        {
+            // The look point keeps the world object's distance but lies straight along
+            // Center.forward. For example, an object 5 units away gives a point 5 units ahead.
+            float dist = Vector3.Distance(Center.position, worldObject.position);
+            return Center.position + dist * Center.forward;
+        }
+
         public void AddOnLookPoint(Transform worldObject, Transform uiObject)
         {
-            float dist = Vector3.Distance(Center.position, worldObject.position);
-            // The look point keeps the world object's distance but lies straight along
-            // Center.forward. For example, an object 5 units away gives a point 5 units ahead.
-            Vector3 p = Center.position + dist*Center.forward;
-            Add(p, uiObject);
+            Add(LookPoint(worldObject), uiObject);
         }
 
         public void AddOnLookPointAndFix(Transform worldObject, Transform uiObject)
         {
-            float dist = Vector3.Distance(Center.position, worldObject.position);
-            Vector3 p = Center.position + dist * Center.forward;
-            Item i = CreateItem(p, uiObject);
-            UpdateItem(i);
+            UpdateItem(CreateItem(LookPoint(worldObject), uiObject));
         }
 
         void UpdateItem(Item i)
         {
-            if (i.UIElement != null)
+            Vector3 worldPos;
+            if (i.UIElement == null || !i.TryGetTarget(out worldPos))
             {
-                if (i.WorldElement != null || i.WorldPosition != Vector3.zero)
-                {
-                    Vector3 worldPos = i.WorldPosition;
+                return;
+            }
+            // Only the direction is kept, then it is rescaled to the canvas radius. For
+            // example, a target 20 units away with the canvas 2 units away places the
+            // element 2 units out toward the target.
+            Vector3 dir = (worldPos - Center.position).normalized;
+            float dist = Vector3.Distance(Center.position, FlatCanvas.position);
+            i.UIElement.position = Center.position + dir*dist;
+            i.UIElement.rotation = RollFreeRotation()*FlatCanvas.localRotation;
+        }
 
-                    if (i.WorldElement != null)
-                    {
-                        worldPos = i.WorldElement.position;
-                    }
-                    // Only the direction is kept, then it is rescaled to the canvas radius. For
-                    // example, a target 20 units away with the canvas 2 units away places the
-                    // element 2 units out toward the target.
-                    Vector3 dir = (worldPos - Center.position).normalized;
-                    float dist = Vector3.Distance(Center.position, FlatCanvas.position);
-                    i.UIElement.position = Center.position + dir*dist;
-                    Quaternion rot = Center.rotation;
-                    var angs = rot.eulerAngles;
-						
-					// Removing Center's local z roll stops elements from tilting with it.
-					angs.z -= Center.localRotation.eulerAngles.z;
-					rot = Quaternion.Euler(angs);
-					i.UIElement.rotation = rot*FlatCanvas.localRotation;					
-                    
-                }
-            }
+        Quaternion RollFreeRotation()
+        {
+            var angs = Center.rotation.eulerAngles;
+            // Removing Center's local z roll stops elements from tilting with it.
+            angs.z -= Center.localRotation.eulerAngles.z;
+            return Quaternion.Euler(angs);
         }
 
         void Update()
